The get-all transaction for publish list data hands back every row in one list, and its input offers no way to ask for less. A caller that shows the rows a screen at a time has to do its own slicing and work out its own page boundaries. Let callers state which page they want and how many rows it holds, and get just those rows from the output, in the order of the full result. Page values below one should be rejected. The full result must stay available exactly as today, and callers that ask for no page should notice no difference.

The output carries a single property, QueryResult, and its own comment says it holds all published list data with no filtering or paging applied. The hand-maintained input class next to it has nothing but an empty constructor, and the matching output class has an empty Business Methods region. So a caller that wants rows 21 to 40 has to take the whole list and count for itself, and each such caller settles again whether pages start at zero or one and what happens past the end.

The transaction fills QueryResult by calling GetAll on the repository with only the GetAuditFields value. There is no paging argument to forward to, so I can't push this down to the data source from here. What I can do is give the request a place on the input and the slicing a place on the output. That saves no loading, and I don't want to pretend otherwise; it only gives callers one shared definition of a page.

I could trim QueryResult itself when a page is requested, but that would turn a property documented as the full set into something that depends on the input, and a caller would lose the total it needs to show how many pages there are. A separate GetPage method on the output leaves QueryResult alone. It takes the input object rather than two loose integers, so the page request travels with the other options of the call. The new members go into the classes meant for manual changes, since the ones with the Generated suffix may be overwritten. The one thing I touch there is the QueryResult comment, to point readers at GetPage; losing that sentence to a regeneration would break nothing.

PageNumber and PageSize are both nullable. An unset number means the first page, which counts from one, and an unset size means all rows sit on one page. I get the latter by falling back to int.MaxValue, which needs no separate branch: page one then starts at row zero and takes everything, while page two starts so far along that it comes back empty. The start position is computed as a long, because a large page number times a large size would overflow an int and could wrap round to a wrong starting row.

Take a result of five rows, A to E, with PageNumber 2 and PageSize 2. Today the caller can only receive QueryResult with all five. With GetPage the first row index is 2, so A and B are passed over, C and D are collected, and the loop stops once the page is full. Page 3 gives E alone, and page 4 starts at index 6 and gives an empty list. With neither value set, GetPage returns all five in the same order.

A page number or size below one has no sensible meaning, so GetPage throws ArgumentOutOfRangeException and names the property at fault. A page past the end is different: it is a normal outcome when rows disappear between two requests, so an empty list is the better answer. I don't cover up a call made before the transaction has run. QueryResult is null then, and an empty page would wrongly suggest there is no data.

The method returns a plain List of PublishListData, which needs the System.Collections.Generic import. I prefer that to building another CustomList, whose constructors and any extra behaviour I would have to check first. The loop only relies on CustomList being enumerable, which it very probably is given its name and use, and the compiler will confirm it.

Tests should pin down the middle page, the short last page, the page past the end, the unset defaults, and the exceptions for zero in either property. One more should check that QueryResult still holds every row after GetPage has been called, since that is the promise existing callers rest on.

@@ -3,6 +3,7 @@
 using Fenlalio.CommonLibrary.Caching;
 using Fenlalio.CommonLibrary.Exceptions;
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 
@@ -63,6 +64,19 @@
 		#region Ctors
 		public PublishListDataGetAllBusinessTransactionInput() : base() {}
 		#endregion
+
+		#region Paging Properties
+
+		/// <summary>
+		/// The page that GetPage on the output returns, counted from 1. The first page is used when this is not set.
+		/// </summary>
+		public int? PageNumber { get; set; }
+
+		/// <summary>
+		/// The number of rows on a page. All rows are on one page when this is not set.
+		/// </summary>
+		public int? PageSize { get; set; }
+		#endregion
 	}
     /// <summary>
     /// This is the PublishListDataGetAllBusinessTransactionOuput Output Results. 
@@ -72,6 +86,7 @@
 	
 		/// <summary>
 		/// Holds all published list data, with no filtering or paging applied here.
+		/// Use GetPage on PublishListDataGetAllBusinessTransactionOuput to take a single page of it.
 		/// </summary>
 		public CustomList<PublishListData>  QueryResult { get; set; }
 		
@@ -82,6 +97,32 @@
     /// </summary>
 	public class PublishListDataGetAllBusinessTransactionOuput : PublishListDataGetAllBusinessTransactionOuputGenerated {
 		#region Business Methods
+		/// <summary>
+		/// Returns the page of QueryResult that the input asks for, in the order of QueryResult. 
+		/// A page past the end is empty. QueryResult itself is not changed.
+		/// </summary>
+		public List<PublishListData> GetPage(PublishListDataGetAllBusinessTransactionInput input)
+		{
+			int pageNumber = input.PageNumber ?? 1;
+			int pageSize = input.PageSize ?? int.MaxValue;
+			if (pageNumber < 1)
+				throw new ArgumentOutOfRangeException("input", "PageNumber must be 1 or greater.");
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("input", "PageSize must be 1 or greater.");
+
+			long firstRow = (pageNumber - 1L) * pageSize;
+			long row = 0;
+			List<PublishListData> page = new List<PublishListData>();
+			foreach (PublishListData item in this.QueryResult)
+			{
+				if (page.Count == pageSize)
+					break;
+				if (row >= firstRow)
+					page.Add(item);
+				row++;
+			}
+			return page;
+		}
 		#endregion
 	}
 }
